Looking up a patient's primary insurance for a given account yields nothing when that account has no insurance on the date, even if the patient has a main insurance on file. A caller who would accept the main insurance has to notice the empty result and ask again without the account. Let callers request, as part of the one lookup, that the patient's main insurance be returned when the account has none. Offer this in both the async and the sync lookup. It must be opt-in, so existing calls keep getting exactly what they get today.

Both lookups take a patient, an account and an optional date. When a real account is given, the qualifier is `PatientUid={0} AND AccountUid={1}`, and whatever the context finds for it is returned directly. If nothing matches, the caller receives the empty result. The summary describes the other way in: pass an Empty guid as the account if you only have the patient. There is no way to say "this account, or failing that, the patient's main insurance" in one call.

That gap matters because some callers hold an account that comes from another record and did not choose it themselves. `RelVisitMedication`, for instance, passes a visit's `PatientUid` and `AccountUid` straight through. An account like that can easily carry no insurance of its own while the patient still has a main one. Today such a caller would have to write the second lookup itself, pass `Guid.Empty`, and remember to hand over the same date again.

I add a trailing optional parameter, `fallBackToMain`, defaulting to false, to `GetPrimaryInsuranceAsync` and `GetPrimaryInsurance`. It has to be opt-in. An account without insurance may be a meaningful answer, for example when the visit is meant to be paid for some other way, and quietly substituting the main insurance there would be wrong. Calls with three or four positional arguments, such as those in `Patient` and `RelVisitMedication`, still compile and still mean the same thing. Because the signatures grow, assemblies that call these methods need to be rebuilt, which I expect to happen anyway as part of the same solution.

The obvious alternative is a wider qualifier that accepts either the account's row or the main row in one fetch. I don't want that. It could match two rows, and I would then need a rule for preferring the account's row over the main one. The account is also passed to the view's mapping as an argument, so a query run with a real account probably does not cover the main insurance reliably. Repeating the lookup with an Empty account uses a path that is already supported, and the precedence is plain: the account first, the main insurance second.

So each method keeps its first fetch and holds the result in `insurance`. If there is a row, or no fallback applies, it returns that result as before. Otherwise it leaves the using block and calls itself with `Guid.Empty` for the account. Doing this outside the block lets the second lookup do its own unload and not nest inside the first. The inner call leaves `fallBackToMain` at false, so there can be at most two fetches and no further recursion.

The date needs some care. By the time the second lookup runs, `dateTime` has been filled in if the caller left it out, so I pass that variable on. Both lookups then ask about the same day, even if midnight falls between them. Omitting the argument would let the second call work out today again.

The decision sits in a small private helper, `NeedsMainInsurance`, because the sync method carries a comment asking that the two versions be kept in step, and a shared condition cannot drift. It requires three things: no row, an account other than `Guid.Empty`, and the option set. The account check avoids a pointless repeat, since an Empty account has already looked for the main insurance. The helper tests for null, which relies on the context returning null and not throwing when nothing matches. That is probably the case, but it should be confirmed.

Take a patient whose account A has no insurance on 1 March 2024 and whose main insurance on that date is row M. Today, asking for account A on that date gives null, and the new code gives null too when the option is left out. With `fallBackToMain: true`, the first fetch finds nothing, the second runs with `Guid.Empty` and the same date, and the caller gets M. If account B has its own row R, asking for B gives R with or without the option, after a single fetch. If the patient has no main insurance either, the result is still null.

Tests should pin down those outcomes for both methods: null for A by default, M for A with the option, R for B with the option. They should also check that an Empty account with the option set performs only one fetch, and that an explicit past date reaches the second lookup, using a patient whose main insurance differs between that date and today. Last, a patient with neither kind of insurance should give null with the option set, which also shows that the fallback ends after one step.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Row wrapper for the primary insurance view, with lookups by patient and optional account.
+	/// A lookup by account can fall back to the patient's main insurance when the caller asks for it.
 	/// </summary>
 	public class ViewPrimaryInsurance : ViewPrimaryInsuranceBase
 	{
@@ -19,7 +20,12 @@
 		/// <summary>
 		/// Get the insurance by the specified patient and account. Pass an Empty guid as the account if you only have patient
 		/// </summary>
-		public static async Task<ViewPrimaryInsurance> GetPrimaryInsuranceAsync( Guid patientUid, Guid accountUid, ObjectContext objectContext, DateTime? dateTime = null )
+		/// <remarks>
+		/// By default an account that has no insurance on the date gives no result. Set fallBackToMain to get the
+		/// patient's main insurance in that case, the same one that an Empty account gives.
+		/// It has no effect when the account is Empty, since that lookup is already for the main insurance.
+		/// </remarks>
+		public static async Task<ViewPrimaryInsurance> GetPrimaryInsuranceAsync( Guid patientUid, Guid accountUid, ObjectContext objectContext, DateTime? dateTime = null, bool fallBackToMain = false )
 		{
 			// With no date given, today's date is used as the effective date.
 			if( !dateTime.HasValue )
@@ -45,14 +51,25 @@
 				else
 					fetchSpecification.Qualifier	= Qualifier.Format("PatientUid={0} AND AccountUid={1}", patientUid, accountUid );
 
-				return await ((IObjectContextAsync)objectContext).GetObjectAsync<ViewPrimaryInsurance>( fetchSpecification );
+				ViewPrimaryInsurance insurance = await ((IObjectContextAsync)objectContext).GetObjectAsync<ViewPrimaryInsurance>( fetchSpecification );
+				if( !NeedsMainInsurance( insurance, accountUid, fallBackToMain ) )
+					return insurance;
 			}
+
+			// Outside the using block, so that the second lookup does its own unload. dateTime always
+			// has a value by now, so both lookups are for the same day.
+			return await GetPrimaryInsuranceAsync( patientUid, Guid.Empty, objectContext, dateTime );
 		}
 
 		/// <summary>
 		/// Get the insurance by the specified patient and account. Pass an Empty guid as the account if you only have patient
 		/// </summary>
-		public static ViewPrimaryInsurance GetPrimaryInsurance( Guid patientUid, Guid accountUid, ObjectContext objectContext, DateTime? dateTime = null )
+		/// <remarks>
+		/// By default an account that has no insurance on the date gives no result. Set fallBackToMain to get the
+		/// patient's main insurance in that case, the same one that an Empty account gives.
+		/// It has no effect when the account is Empty, since that lookup is already for the main insurance.
+		/// </remarks>
+		public static ViewPrimaryInsurance GetPrimaryInsurance( Guid patientUid, Guid accountUid, ObjectContext objectContext, DateTime? dateTime = null, bool fallBackToMain = false )
 		{
 			// Same steps as the async version; keep the two in step when either changes.
 			if( !dateTime.HasValue )
@@ -72,8 +89,23 @@
 				else
 					fetchSpecification.Qualifier	= Qualifier.Format("PatientUid={0} AND AccountUid={1}", patientUid, accountUid );
 
-				return objectContext.GetObject<ViewPrimaryInsurance>( fetchSpecification );
+				ViewPrimaryInsurance insurance = objectContext.GetObject<ViewPrimaryInsurance>( fetchSpecification );
+				if( !NeedsMainInsurance( insurance, accountUid, fallBackToMain ) )
+					return insurance;
 			}
+
+			// Outside the using block, so that the second lookup does its own unload. dateTime always
+			// has a value by now, so both lookups are for the same day.
+			return GetPrimaryInsurance( patientUid, Guid.Empty, objectContext, dateTime );
+		}
+
+		/// <summary>
+		/// Whether a lookup that gave the specified insurance has to be repeated for the patient's main insurance.
+		/// </summary>
+		private static bool NeedsMainInsurance( ViewPrimaryInsurance insurance, Guid accountUid, bool fallBackToMain )
+		{
+			// An empty account has already looked for the main insurance, so there is nothing to repeat.
+			return fallBackToMain && insurance == null && accountUid != Guid.Empty;
 		}
 	}
 }
